When `docker info` fails because the daemon refuses this client, the page says Docker is not running and offers to start it. The refusal may be because the account has no access to the daemon, or because the client and engine API versions do not match. Starting cures neither, and a start attempt ends by telling the user to wait. Status and help should name the actual cause and remedy, the start offer should disappear, and a start request should report the refusal instead of launching or waiting out every attempt. Daemons that are really down must behave as today.

The inventory rests on one probe, `docker info`, and `Classify` reduces it to an availability. A successful probe is Running, a missing CLI that the host cannot start is NotInstalled, and everything else falls through to `return DockerAvailability.DaemonStopped`. That last step is where information gets lost. A probe can fail because nothing is listening, but also because the daemon turns this particular client away, and the CLI says which of these happened in its error text. Nothing in the status or the help looks at that text.

Two refusals matter in practice. The first is access: the user account may not open the daemon's socket or pipe, and the CLI prints something like "permission denied while trying to connect to the Docker daemon socket". The second is a version mismatch, where the engine answers that "client version 1.24 is too old" or that it is too new. In both cases the remedy is outside the daemon's running state, so launching Docker achieves nothing.

Take the access message with a host whose `CanStart` is true. Today the availability is DaemonStopped, so `CanStartDocker` evaluates to true, `StatusFor` reaches its default arm and says "Docker is not running", and `HelpFor` gives advice for a stopped daemon. With the change, `CanStartDocker` is false, the status reads "Docker refused access", and the help tells the user how to get access for the account. For "client version 1.24 is too old" the status becomes "Docker refused this client version" and the help asks for the older side to be updated.

The start path is worse than the page. `StartDaemonAsync` goes straight to `_host.StartAsync` after any failed probe. If the launch works but the account still has no access, every ping fails in the same way, the loop runs out of attempts, and the user is told to wait for something that waiting cannot fix. So the refusal has to be checked before the launch, where it returns the reason at once, and also during polling, because a daemon that was down before may only show its refusal once it is up.

During polling I do not want to give up on the first refusal. A daemon that is still coming up may briefly have a socket or pipe whose permissions are not settled yet, and ending there would turn a good start into a failure. Requiring the same refusal on two consecutive pings is a cheap guard: it costs one more interval and still avoids the full wait. If the last ping is the first to be refused, there is no second one to confirm it, but reporting the refusal is still more useful than asking the user to wait, so the code after the loop covers that case too.

The obvious alternative is a new availability value. I decide against it because `DockerAvailability` is shared with whatever displays the inventory, and a value those consumers do not know about would need work elsewhere. A refusal therefore keeps DaemonStopped as its availability, and a small internal classification beside it drives the start offer, the status and the help. `Classify` gives the same answers as before, and a comment there records that the two cases share a value.

I also leave `HelpFor` with its present parameters and put the refusal advice in a function of its own. `HelpFor` knows only the availability and the host, neither of which carries the error text, and widening it would disturb anything that calls it directly. `StatusFor` is different: it already receives the CLI result, so it can tell the cases apart itself with no change to its signature.

Matching on CLI text is somewhat brittle, so the match has to be narrow. A bare search for "permission denied" over the whole output would be wrong: an unreadable client config file can produce a warning with those words, followed by a separate line saying "Cannot connect to the Docker daemon". That daemon is down and starting it is the right advice. I match line by line and require "connect" on the same line as the denial. The warning line has the denial without "connect", the next line has "connect" without the denial, so the result is no refusal and the start offer stays.

For Windows the pipe error usually reads "Access is denied" rather than "permission denied", so both phrases count, again only together with "connect". The comparison ignores case, since the CLI's capitalisation varies. If a localised system or a future CLI words things differently, nothing matches and the user gets today's answers, which is a safe way to fail.

A denied socket does not strictly prove that a daemon is behind it, since a leftover socket file could probably be denied as well. I still think withdrawing the start offer is right there, because an account that may not open the socket would be refused after the launch too. Access has to be sorted out first, and after that the next refresh shows whether the daemon is really down and offers the start again. The wording "Docker refused access" avoids claiming that the daemon is running.

When the CLI is missing altogether the classification answers with no refusal, whatever the output holds. That keeps the NotInstalled path and the case where the host can start Docker without a CLI exactly as they are. A successful probe is excluded too, so a running daemon whose output happens to contain a warning is never treated as refusing. Blank output also gives no refusal.

The results of a refused start need a useful log. For the early return that is the combined output of the first probe. After polling it is the launcher's log joined with the output of the last ping, using the `JoinLogs` helper the success path already uses. Reusing `status` to hold the most recent ping keeps that simple. The message is the same advice the page shows, so the user reads one explanation in both places.

Tests should pin down the classification first: the socket message gives an access refusal, both "too old" and "too new" give a version mismatch, the two-line config warning gives none, and a missing CLI gives none. For the start path, a refused first probe must not reach the launcher. A plain connection failure followed by a launch and two refused pings must stop after the second, and a single refusal followed by a good ping must still succeed. With only one attempt allowed, a refusal on it must be reported as such.

On the inventory side a test should check that `CanStartDocker` is false for a refusal even when the host can start Docker, and still true for an ordinary connection failure. The registration of `DockerImageService` as `IDockerImageService` is unaffected, since neither the constructors nor the public methods change shape. What a caller does notice is the different status, help and start offer for a refusing daemon, and a start request that fails with the reason.

@@ -3,7 +3,9 @@
  * builds and removes images, and stores per-image base-image overrides and decoration selections.
  * ListAsync probes the host launcher and `docker info`, classifies the result, lists local images
  * only when the daemon answers, and merges each catalog spec with the stored overrides and
- * decorations. BuildAsync generates a Dockerfile from the resolved base image and decoration
+ * decorations. A `docker info` that fails because the daemon refuses this client, over access or
+ * API version, is told apart from a daemon that is down, since starting Docker cures neither.
+ * BuildAsync generates a Dockerfile from the resolved base image and decoration
  * selection, writes it to a scratch folder and runs `docker build` with the spec's tag. The
  * setters validate and persist settings without rebuilding, which is why their messages ask for a
  * rebuild. Validation failures come back as a result with Succeeded false instead of an exception.
@@ -73,6 +75,9 @@
         // Classification also needs the host info, because a missing CLI is reported differently
         // when the host can start Docker.
         var availability = Classify(daemon, host);
+        // A refusal keeps the DaemonStopped availability but changes the start offer, the status
+        // and the help below.
+        var refusal = RefusalFor(daemon);
 
         // Only shell out for the image list once we know the daemon is reachable.
         var local = availability == DockerAvailability.Running
@@ -93,11 +98,16 @@
         return new DockerImageInventory
         {
             Availability = availability,
-            // Starting only makes sense when Docker is installed but not running.
-            CanStartDocker = availability != DockerAvailability.Running && host.CanStart,
+            // Starting only makes sense when Docker is installed but not running, and it does not
+            // help a client the daemon refuses.
+            CanStartDocker = availability != DockerAvailability.Running
+                && refusal == DaemonRefusal.None
+                && host.CanStart,
             StartButtonLabel = host.StartButtonLabel,
             DockerStatus = StatusFor(availability, daemon),
-            HelpMessage = HelpFor(availability, host),
+            HelpMessage = refusal == DaemonRefusal.None
+                ? HelpFor(availability, host)
+                : HelpForRefusal(refusal),
             Images = images,
         };
     }
@@ -114,6 +124,14 @@
                 Message = "Docker is already running.",
                 Log = status.Output,
             };
+        }
+
+        // Launching cannot cure a refusal, so the user gets the reason right away instead of a
+        // launch followed by a pointless wait.
+        var refusal = RefusalFor(status);
+        if (refusal != DaemonRefusal.None)
+        {
+            return Refused(refusal, status.CombinedOutput);
         }
 
         var started = await _host.StartAsync(cancellationToken);
@@ -145,10 +163,27 @@
                     Log = JoinLogs(started.Log, ping.Output),
                 };
             }
-        }
-
-        // Running out of attempts is reported as not succeeded, but the message tells the user to
-        // wait because the launch itself worked.
+
+            // A daemon that is still coming up may refuse once in passing, so only the same
+            // refusal on two pings in a row ends the wait early.
+            status = ping;
+            var current = RefusalFor(ping);
+            if (current != DaemonRefusal.None && current == refusal)
+            {
+                break;
+            }
+
+            refusal = current;
+        }
+
+        // Also covers a last ping that was the first to be refused.
+        if (refusal != DaemonRefusal.None)
+        {
+            return Refused(refusal, JoinLogs(started.Log, status.CombinedOutput));
+        }
+
+        // Running out of attempts without a refusal is reported as not succeeded, but the message
+        // tells the user to wait because the launch itself worked.
         return new DockerImageCommandResult
         {
             Succeeded = false,
@@ -448,12 +483,14 @@
             return DockerAvailability.NotInstalled;
         }
 
+        // A daemon that refuses this client lands here too; RefusalFor tells the two apart.
         return DockerAvailability.DaemonStopped;
     }
 
     /// <summary>
-    /// Any availability other than Running and NotInstalled reads as not running; the Running text
-    /// includes the version when `docker info` printed one.
+    /// Any availability other than Running and NotInstalled reads as not running, unless the
+    /// daemon refused this client; the Running text includes the version when `docker info`
+    /// printed one.
     /// </summary>
     internal static string StatusFor(DockerAvailability availability, DockerCliResult daemon)
         => availability switch
@@ -462,7 +499,12 @@
                 ? "Docker is running"
                 : $"Docker {daemon.Output.Trim()} is available",
             DockerAvailability.NotInstalled => "Docker is not installed",
-            _ => "Docker is not running",
+            _ => RefusalFor(daemon) switch
+            {
+                DaemonRefusal.AccessDenied => "Docker refused access",
+                DaemonRefusal.VersionMismatch => "Docker refused this client version",
+                _ => "Docker is not running",
+            },
         };
 
     /// <summary>
@@ -505,6 +547,82 @@
         }
 
         return "Docker is installed but the daemon is not running. Start the Docker service, then refresh this page.";
+    }
+
+    /// <summary>
+    /// Reads from the CLI's error text whether the daemon turned this client away; success, a
+    /// missing CLI and every other failure give None.
+    /// </summary>
+    internal static DaemonRefusal RefusalFor(DockerCliResult daemon)
+    {
+        if (daemon.Succeeded || daemon.CliNotFound || string.IsNullOrWhiteSpace(daemon.CombinedOutput))
+        {
+            return DaemonRefusal.None;
+        }
+
+        // Matched line by line: an unreadable client config warns "permission denied" on one line,
+        // while "Cannot connect" on the next still means the daemon is down.
+        foreach (var line in daemon.CombinedOutput.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Windows reports a closed pipe as "Access is denied".
+            if (Mentions(line, "connect")
+                && (Mentions(line, "permission denied") || Mentions(line, "access is denied")))
+            {
+                return DaemonRefusal.AccessDenied;
+            }
+
+            if (Mentions(line, "client version")
+                && (Mentions(line, "is too old") || Mentions(line, "is too new")))
+            {
+                return DaemonRefusal.VersionMismatch;
+            }
+        }
+
+        return DaemonRefusal.None;
+    }
+
+    /// <summary>
+    /// Advice for a daemon that refuses this client; the access advice depends on the current OS.
+    /// </summary>
+    internal static string HelpForRefusal(DaemonRefusal refusal)
+    {
+        if (refusal == DaemonRefusal.None)
+        {
+            return string.Empty;
+        }
+
+        if (refusal == DaemonRefusal.VersionMismatch)
+        {
+            return "The Docker client and the Docker engine have incompatible versions. Update the older of the two, then refresh this page.";
+        }
+
+        if (OperatingSystem.IsLinux())
+        {
+            return "Your account may not use Docker. Get access to it, usually through the docker group, sign out and back in, then refresh this page.";
+        }
+
+        if (OperatingSystem.IsWindows())
+        {
+            return "Your account may not use Docker. Get access to it, usually through the docker-users group, sign out and back in, then refresh this page.";
+        }
+
+        return "Your account may not use Docker. Check its access to the Docker socket, then refresh this page.";
+    }
+
+    private static bool Mentions(string line, string phrase)
+        => line.Contains(phrase, StringComparison.OrdinalIgnoreCase);
+
+    private static DockerImageCommandResult Refused(DaemonRefusal refusal, string log)
+        => new() { Succeeded = false, Message = HelpForRefusal(refusal), Log = log };
+
+    /// <summary>
+    /// Why a daemon turned this client away, as opposed to not answering at all.
+    /// </summary>
+    internal enum DaemonRefusal
+    {
+        None,
+        AccessDenied,
+        VersionMismatch,
     }
 
     /// <summary>
